DataJson is meant to accept either a complete JSON object or just its members, but it judges this only by the first and last character. Members ending in a nested object, such as "a":{"b":1}, lose a closing brace, and a complete object with whitespace around it is wrapped a second time. Either way the push payload is not valid JSON. Cloning a notification that never had data also gives the copy an empty data object. All these inputs should yield one properly closed object without surrounding whitespace, and a clone should carry exactly the original's data, or none.

The setter of DataJson promises more than it delivers. Its comment says that the stored value is always wrapped in braces and can be appended as a JSON object after "data":. What the code checks is whether the text starts with an opening brace and whether it ends with a closing one, and it treats those two facts as independent. That works only while the last closing brace belongs to the outermost object, and nothing in the setter establishes that it does.

The plainest failure is a list of members whose last value is an object. Given "a":{"b":1}, the first test fails because the text starts with a quote, so the setter puts a brace in front. The second test then sees a closing brace at the end and adds nothing. The stored value is {"a":{"b":1}, with two opening braces and one closing brace. The brace that ends the text belongs to the nested object, but the setter takes it for the outer one.

The same confusion reaches the first branch. An object that lacks only its outer closing brace, {"a":{"b":1}, starts and ends with the right characters, so it is stored untouched and remains unclosed. The simpler {"a":1 is repaired, as the comment there says. So the existing willingness to complete a missing brace depends on what kind of value happens to come last, which no caller would expect.

Whitespace gives the opposite error. A complete object with a space in front and a newline behind fails both tests, because neither the first nor the last character is a brace. It is then wrapped again, and the result is an object placed directly inside another object with no member name. That is not JSON either, although what the caller passed in was perfectly good.

This matters because the value is used raw. In the single notification the code appends ",\"data\":" followed by DataJson, with only a check that it is not blank. When an inner object is left open, the closing brace meant for the payload closes the data object instead, and the payload itself never ends. A receiving service will probably reject the whole message, so the user loses the notification and not merely its data.

Looking at the last character more cleverly cannot settle this. Whether a final brace is the outer one depends on every brace before it, so the text has to be scanned with a running count of the ones still open. A closing brace that finds none open means an opening one is missing in front, and whatever is still open at the end needs closing. Once those are supplied, text that still does not begin with a brace can only be bare members, and it gets a full pair.

I considered handing the value to the JSON library, since the class already uses it in Clone. Parsing and writing back would reformat what callers supply, and it would bring in a new way to fail, with exceptions from a setter that today accepts incomplete text. It also would not answer how to treat the partial forms, which the present comment explicitly supports. A small scan keeps the text as given and changes only the outer whitespace and the missing braces.

The scan has to know about strings. A message such as "a":"{" holds a brace that is plain text, and counting it would add a closing brace that does not belong. So braces between quotes are skipped, and a backslash inside a string skips the character after it, so that an escaped quote does not end the string early. I treat single quotes as delimiters too. They are not strict JSON, but the present code stores a complete object written that way unchanged, and a stray double quote inside such a string must not start damaging it.

With the new logic, "a":{"b":1} scans as balanced, does not start with a brace, and becomes {"a":{"b":1}}. The text {"a":{"b":1} ends with one brace open and gets exactly one more, giving the same result. The padded form of {"a":1} is trimmed first, then found complete and stored as {"a":1}. The two cases named in the present comment, "a":1 and {"a":1, still come out as {"a":1}, and a complete object without outer whitespace is stored character for character.

A few edges deserve a decision. An empty string gives {} today and continues to. A string of spaces is currently stored with the spaces between the braces and becomes {}, which means the same. Null still throws a NullReferenceException, now from Trim instead of StartsWith, so I adjust the comment and leave the behaviour. Text with a surplus closing brace after a complete object is malformed before and after; the count puts an opening brace in front of it, and I do not try to guess what was intended there.

Clone has a related defect that comes from the same setter. The getter turns a null field into an empty string, the serialised copy therefore holds an empty DataJson, and deserialising assigns that through the setter, which makes it {}. The original omits data from its payload because the value is blank, while the clone sends "data":{}. The comment in Clone claims that the braces stay the same, and for an unset value that is not so.

I could cure that by making the setter ignore blank input, but then a caller who assigns an empty string today and sends an empty data object would quietly get no data object at all. Copying the private field after the round trip is narrower. It keeps the difference between never assigned and assigned as empty, and it guarantees that the clone holds exactly the original's text. I also note that difference beside the field, because it is easy to overlook when reading only the property.

Nothing about the public surface has to move. The property keeps its name and type, the getter still returns an empty string before anything is assigned, and the helpers are private and static because they depend only on their argument. The payload for many registration ids probably appends the same property in the same manner and would benefit without any work of its own, though that remains to be checked. Each assignment costs one pass over the text, which is negligible for a push message.

Tests should pin the stored value for a nested last member, an object missing only its outer closing brace, an object with surrounding whitespace, and braces and escaped quotes inside strings. They should also hold the forms that work now: plain members, a missing brace on either side, a complete object and the empty string. For a payload, parsing the output of ToJsonString and reading the nested value back is a better check than comparing text. For Clone, one test should show that an unset original yields a copy whose DataJson is still empty, and another that an assigned {} survives as {}.

@@ -12,6 +12,8 @@
     /// </summary>
     public class GCMNotificationModel
     {
+        // Stays null until DataJson is assigned. Null means that no "data" is sent at all, while {}
+        // means that an empty "data" object is sent.
         string _dataJson = null;
 
         //android and iOS user this property
@@ -32,6 +34,10 @@
 
         public int? ItemType { get; set; }
 
+        /// <summary>
+        /// The "data" object of the payload. It can be set as a complete JSON object or as only the
+        /// members of one, without the outer braces. It is read back with the outer braces.
+        /// </summary>
         public string DataJson
         {
             // Null is read back as an empty string, so callers never see null even before the
@@ -39,29 +45,10 @@
             get { return _dataJson == null ? "" : _dataJson; }
             set
             {
-                // The stored value is always wrapped in braces, so it can be appended as a JSON
-                // object after "data":. A null value throws here, because StartsWith is called on
-                // it.
-                if (value.StartsWith("{") && value.EndsWith("}"))
-                {
-                    _dataJson = value;
-                }
-                else
-                {
-                    if (!value.StartsWith("{"))
-                    {
-                        // Only the missing brace is added, so "a":1 becomes {"a":1} and {"a":1
-                        // becomes {"a":1}. The content inside is not checked for valid JSON.
-                        value = "{" + value;
-                    }
-
-                    if (!value.EndsWith("}"))
-                    {
-                        value = value + "}";
-                    }
-
-                    _dataJson = value;
-                }
+                // The outer braces are completed before the value is stored, so it can be appended
+                // as a JSON object after "data":. A null value throws here, because Trim is called
+                // on it.
+                _dataJson = WrapAsJsonObject(value);
             }
         }
 
@@ -72,6 +59,32 @@
         }
 
         public int SentByUserId { get; set; }
+
+        /// <summary>
+        /// Trims the text and adds the braces it lacks to be one JSON object
+        /// </summary>
+        private static string WrapAsJsonObject(string value)
+        {
+            string text = value.Trim();
+
+            int missingOpening;
+            int missingClosing;
+            CountMissingBraces(text, out missingOpening, out missingClosing);
+
+            // Only the missing braces are added, so "a":1} becomes {"a":1} and {"a":{"b":1}
+            // becomes {"a":{"b":1}}. Apart from its braces the content is not checked for valid
+            // JSON.
+            text = new string('{', missingOpening) + text + new string('}', missingClosing);
+
+            // Balanced text without a leading brace holds bare members. A closing brace at its end
+            // belongs to a nested object, so "a":{"b":1} still needs both outer braces.
+            if (!text.StartsWith("{"))
+            {
+                text = "{" + text + "}";
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Single Notification
@@ -116,8 +129,8 @@
 
                 if (!string.IsNullOrWhiteSpace(DataJson))
                 {
-                    // DataJson always carries its own braces from the setter, so it is appended
-                    // raw as a JSON object.
+                    // The setter has completed the braces of DataJson, those of nested objects
+                    // included, so it is appended raw as a JSON object.
                     jsonString += ",\"data\":" + DataJson;
                 }
 
@@ -230,6 +243,57 @@
             return jsonStringArray;
         }
 
+        /// <summary>
+        /// Counts the braces without a partner, leaving out those inside strings
+        /// </summary>
+        private static void CountMissingBraces(string text, out int missingOpening, out int missingClosing)
+        {
+            int open = 0;
+            missingOpening = 0;
+
+            // The quote character that ends the current string, or '\0' outside strings.
+            char quote = '\0';
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (quote != '\0')
+                {
+                    if (c == '\\')
+                    {
+                        // The escaped character can't end the string, so it is skipped.
+                        i++;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '{')
+                {
+                    open++;
+                }
+                else if (c == '}')
+                {
+                    if (open > 0)
+                    {
+                        open--;
+                    }
+                    else
+                    {
+                        missingOpening++;
+                    }
+                }
+            }
+
+            missingClosing = open;
+        }
+
         public bool IsMassNotification()
         {
             // A single notification is used instead when this is false. Both null and an empty
@@ -240,9 +304,15 @@
         public GCMNotificationModel Clone()
         {
             // This makes a deep copy through a JSON round trip. Only serialisable public
-            // properties survive. DataJson is assigned back through its setter, so its braces stay
-            // the same.
-            return JsonConvert.DeserializeObject<GCMNotificationModel>(JsonConvert.SerializeObject(this));
+            // properties survive.
+            GCMNotificationModel clone = JsonConvert.DeserializeObject<GCMNotificationModel>(JsonConvert.SerializeObject(this));
+
+            // An unset DataJson is read as an empty string, which the setter turns into {}. The
+            // field is copied directly, so the clone doesn't send "data" when the original
+            // wouldn't.
+            clone._dataJson = _dataJson;
+
+            return clone;
         }
     }
 }
